Opening, closing or querying a screen through a GameObject or MonoBehaviour that carries no UIScreenAnimator fails with a bare null reference that does not say which object is misconfigured. The error should name the object and the missing component, so scene setup mistakes are quick to find.

The GameObject and MonoBehaviour overloads of OpenScreen, CloseScreen and IsOpen all do the same thing: they call GetComponent<UIScreenAnimator>() and pass the result straight to the overload that takes an animator. GetComponent gives null when the component is absent, and nothing checks for that. In OpenScreen the null then reaches screen.m_is_open = true, so the failure surfaces one call deeper, where the object that caused it is no longer known. The typed overload probably also puts the null in the shared screen list before it fails, though that still has to be checked.

I want the lookup to fail where the object is still at hand. A private GetAnimator that takes a GameObject can serve all six overloads, with the MonoBehaviour ones passing obj.gameObject, which searches the same object. Checking inside the typed overloads instead would be too late to give a name, because a null animator says nothing about its origin. Logging and returning would hide the mistake, and IsOpen would have to invent an answer. So I throw Unity's own MissingComponentException, which describes this case exactly.

Take a GameObject called "Popup" without the component. Today OpenScreen(popup) passes null along and ends in a NullReferenceException that never mentions "Popup". With the lookup in place it throws a MissingComponentException reading "'Popup' has no UIScreenAnimator component, so it cannot be used as a screen." When the component is present, the same animator is passed on as before, so callers such as MessageBoxUI and EnterNameUI, which pass this, keep working.

The exception type does change for the broken case, so code that catches NullReferenceException here would notice; I think that is unlikely. A null obj still fails with a null reference, since there is no object to name. A test should call all six overloads on an object without the component and check both the exception type and that the message contains the object's name.

@@ -89,11 +89,21 @@
   }
   screen.m_is_open = true;
  }
+ /// <summary>
+ /// Finds the animator on obj, or throws an error naming the object that lacks one.
+ /// </summary>
+ private static UIScreenAnimator GetAnimator(GameObject obj) {
+  UIScreenAnimator screen = obj.GetComponent<UIScreenAnimator>();
+  if (screen == null) {
+   throw new MissingComponentException("'" + obj.name + "' has no UIScreenAnimator component, so it cannot be used as a screen.");
+  }
+  return screen;
+ }
  public static void OpenScreen(GameObject obj) {
-  OpenScreen(obj.GetComponent<UIScreenAnimator>());
+  OpenScreen(GetAnimator(obj));
  }
  public static void OpenScreen(MonoBehaviour obj) {
-  OpenScreen(obj.GetComponent<UIScreenAnimator>());
+  OpenScreen(GetAnimator(obj.gameObject));
  }
  public static void CloseScreen(UIScreenAnimator screen) {
   Init();
@@ -103,10 +113,10 @@
   screen.m_is_open = false;
  }
  public static void CloseScreen(GameObject obj) {
-  CloseScreen(obj.GetComponent<UIScreenAnimator>());
+  CloseScreen(GetAnimator(obj));
  }
  public static void CloseScreen(MonoBehaviour obj) {
-  CloseScreen(obj.GetComponent<UIScreenAnimator>());
+  CloseScreen(GetAnimator(obj.gameObject));
  }
  /// <summary>
  /// True only when fully open; a screen still animating in returns false.
@@ -118,10 +128,10 @@
   return false;
  }
  public static bool IsOpen(GameObject obj) {
-  return IsOpen(obj.GetComponent<UIScreenAnimator>());
+  return IsOpen(GetAnimator(obj));
  }
  public static bool IsOpen(MonoBehaviour obj) {
-  return IsOpen(obj.GetComponent<UIScreenAnimator>());
+  return IsOpen(GetAnimator(obj.gameObject));
  }
  private static IEnumerator UpdatePanels() {
   while (true) {
